A phone that connects to our serial-port server can send us text and thumbnails, but we have no way to answer it over that same link. The only send path goes through the endpoint's outgoing client link, so replying means opening a second, outgoing connection back to the phone. The `client1server2` argument on the send methods hints at a server-side route, but it is ignored today. Passing 2 should send the message over the inbound connection the endpoint opened to us, and should report a real error code. This should work for file messages as well as text.

Right now the class accepts inbound RFCOMM connections through `Server`. `Server_OnConnect` registers each one in `blueConns` under the remote name. `Server_OnDisconnect` unregisters it. `Server_OnData` decodes what arrives and raises `OnSeriveReviceData` or `OnFileReviceData`. Nothing on the server side ever keeps a reference to the `wclRfCommServerClientConnection` for later use. The connection object reaches this class only as a handler argument and is then handed to the queue.

Sending only goes one way. The private byte-level `SendMessage` checks for a null endpoint, then checks `bendpoint.BlueClient.IsConnected`, then calls `bendpoint.BlueClient.SendMessage(msg)`. It takes a `client1server2` argument, and the text overload forwards it, yet the body never reads it. `SendMessageFile` does not accept it at all.

So an endpoint known only from an inbound connection probably has a `BlueClient` that is not connected. Any attempt to answer it is logged as "BlueClient is not isConnect" and returns -1. The only way to reach that phone is `Connect`, which opens a fresh outgoing link to the very device already talking to us.

Take a concrete case. A phone at 0x112233445566 connects inbound and sends a text, and the application calls `SendMessage(user, "ok", 2)`. Today the 2 is ignored, the client branch finds no connected `BlueClient`, and the call returns -1 without sending anything. After the change, the 2 routes the serialized bytes to the inbound connection stored under 0x112233445566. The bytes are written there, and the call returns `WCL_E_SUCCESS`, which is 0.

The class needs its own record of live inbound connections, keyed by remote address. I could ask `blueConns` for the connection, since `RegisterRemoteClient` receives it, but I do not know that the queue exposes it again. Relying on an unknown member of another class is worse than a small dictionary owned here.

The key will be a `ulong`, the same form `Server_OnData` already uses when it calls `blueConns.Find((ulong) Client.Address)`. That keeps lookups consistent with the way endpoints are matched today.

The server callbacks probably arrive on library threads, while sends come from application code. Every access therefore goes through one lock object. This needs `System.Collections.Generic`, which the file does not import yet.

`Server_OnConnect` stores the connection and overwrites any older entry for the same address. `Server_OnDisconnect` removes the entry only if the stored instance is the one that is dropping. This covers a phone that reconnects before the old link's disconnect event fires. Without the identity check, the late disconnect would erase the fresh connection and the next reply would fail.

`CloseAll` closes the server, and `TurnOff` and `TurnOn` go through it. It will also clear the dictionary, so no connection that belonged to a closed server can be written to afterwards. Its comment has to say this.

On the sending side, the private `SendMessage` gets a branch right after the null check. When `client1server2` is 2, it hands the bytes to a helper for the inbound path. Every other value, including the default 0 that the text overload and the quick-post caller use, keeps the existing client path byte for byte. That path keeps its current -1 return, which is untouched.

`SendMessageFile` gains an optional trailing `client1server2 = 0` and passes it through. Existing calls with two arguments keep their meaning, and thumbnails can also be sent back over the inbound link. The summaries on all three send methods are updated so they no longer claim that every byte goes to `BlueClient.SendMessage`.

The helper has to find the right connection for a `ShareEndUser`. `Connect` addresses an endpoint by `BlueAddr`, and the GATT path uses `ActiveAddress`. Which of the two matches the inbound client address is probably `BlueAddr`, but I am not certain. The lookup therefore tries `BlueAddr` first and falls back to `ActiveAddress`, casting both to `ulong`.

When neither matches, the helper logs and returns -1, like the client path does for an unconnected client. That keeps the failure value callers already expect.

The write itself uses the connection's `Write(byte[], out uint)`. A single call is not guaranteed to accept the whole buffer, and file messages can be large. The helper therefore loops, copying the unsent remainder into a new array with `Buffer.BlockCopy` until everything is written. For example, a 1000-byte file message where the first `Write` accepts 600 bytes leads to a second `Write` of the remaining 400.

A library error stops the loop and returns that code. A call that reports success but writes zero bytes returns -1 instead of spinning forever. An empty buffer never enters the loop and returns success.

I also want callers to be able to ask whether an endpoint currently has an inbound link, so they can pick the route rather than guess. A small internal query over the same lookup does that, with a null endpoint answering false.

Tests should pin down the following:
- Sending with 2 to an endpoint whose address has been registered through `Server_OnConnect` reaches that connection.
- The same send after `Server_OnDisconnect` returns -1.
- A stale disconnect for a replaced connection leaves the newer one reachable.
- `CloseAll` empties the record.
- Sends with 0 or 1 behave exactly as before.
- A null endpoint still returns -1 on every route.

@@ -20,6 +20,7 @@
 using System.Threading;
 using System.Windows;
 using System.Linq;
+using System.Collections.Generic;
 using wclCommon;
 using wclCommunication;
 
@@ -54,6 +55,21 @@
         private wclRfCommServer Server = null;
 
         /// <summary>
+        /// Inbound RFCOMM connections accepted by Server, keyed by the remote address as a ulong
+        /// (the form blueConns.Find uses). Server_OnConnect adds to it, Server_OnDisconnect and
+        /// CloseAll remove from it, and SendMessage uses it to answer over the inbound link.
+        /// Callbacks and senders run on different threads, so every access takes inboundLock.
+        /// </summary>
+        private readonly Dictionary<ulong, wclRfCommServerClientConnection> inboundClients =
+            new Dictionary<ulong, wclRfCommServerClientConnection>();
+        private readonly object inboundLock = new object();
+
+        /// <summary>
+        /// client1server2 value that routes a send over the inbound (server-side) connection.
+        /// </summary>
+        private const int SEND_VIA_SERVER = 2;
+
+        /// <summary>
         /// Registry of remote and located endpoints, shared by the server callbacks, the beacon
         /// frame parser and the client callbacks; the static BlueConns property exposes it.
         /// </summary>
@@ -121,22 +137,38 @@
         #region SPP(serial port profile)
 
         /// <summary>
-        /// Removes the remote client from blueConns when its inbound RFCOMM link drops; the reason
-        /// code is only logged.
+        /// Removes the remote client from blueConns and from the inbound connections when its
+        /// inbound RFCOMM link drops; the reason code is only logged.
         /// </summary>
         private void Server_OnDisconnect(object Sender, wclRfCommServerClientConnection Client, int Reason)
 		{
             _logger.Info(String.Format("Server_OnDisconnect {0}  {1}",Client.Address.ToString("X12"),Reason));
+            lock (inboundLock)
+            {
+                wclRfCommServerClientConnection known;
+                // Only the connection that is dropping is forgotten; a newer link from the same
+                // address that already replaced it stays usable.
+                if (inboundClients.TryGetValue((ulong) Client.Address, out known) && known == Client)
+                {
+                    inboundClients.Remove((ulong) Client.Address);
+                }
+            }
 		    blueConns.UnRegisterRemoteClient(Client);
         }
 
         /// <summary>
         /// Looks up the remote device's name through the first available radio and registers the
-        /// new inbound connection under that name in blueConns.
+        /// new inbound connection under that name in blueConns. The connection is also remembered
+        /// by address, replacing any older one, so replies can be sent back over it.
         /// </summary>
         private void Server_OnConnect(object Sender, wclRfCommServerClientConnection Client, int Error)
         {
             _logger.Info("Server_OnConnect "+ Client.Address.ToString("X12"));
+
+            lock (inboundLock)
+            {
+                inboundClients[(ulong) Client.Address] = Client;
+            }
 
 		    string remoteName;
             GetRadio().GetRemoteName(Client.Address, out remoteName);
@@ -480,9 +512,9 @@
 		}
 
         /// <summary>
-        /// Closes the server if one exists, then stops and drops the watcher and closes and drops
-        /// the manager; the watcher and manager are used without a null check, so Initialize must
-        /// have run since the last CloseAll.
+        /// Closes the server if one exists and forgets its inbound connections, then stops and
+        /// drops the watcher and closes and drops the manager; the watcher and manager are used
+        /// without a null check, so Initialize must have run since the last CloseAll.
         /// </summary>
         internal void CloseAll()
         {
@@ -491,6 +523,10 @@
             {
                 Server.Close();
                 Server = null;
+            }
+            lock (inboundLock)
+            {
+                inboundClients.Clear();
             }
             wclBluetoothLeBeaconWatcher.Stop();
             wclBluetoothLeBeaconWatcher = null;
@@ -1096,17 +1132,17 @@
 		
 		/// <summary>
 		/// Serializes the file into a message with MessageEncoder and sends it through the
-		/// byte-level SendMessage.
+		/// byte-level SendMessage; client1server2 equal to 2 sends it over the inbound connection.
 		/// </summary>
-		internal int SendMessageFile(ShareEndUser bendpoint,string filename)
+		internal int SendMessageFile(ShareEndUser bendpoint,string filename,int client1server2 = 0)
 		{
 			byte[] msgdata = MessageEncoder.SerializeFileMessage(filename);
-			return SendMessage(bendpoint, msgdata);
+			return SendMessage(bendpoint, msgdata, client1server2);
 		}
 
 		/// <summary>
-		/// Serializes the text and sends it; the whole text is logged at debug level only when
-		/// detail logging is on.
+		/// Serializes the text and sends it, over the inbound connection when client1server2 is 2;
+		/// the whole text is logged at debug level only when detail logging is on.
 		/// </summary>
 		internal int SendMessage(ShareEndUser bendpoint,string msg,int client1server2 = 0)
 		{
@@ -1122,8 +1158,10 @@
 		
 
 		/// <summary>
-		/// A null endpoint, or a BlueClient that is not connected, is logged and returns -1 without
-		/// sending; otherwise the bytes go to BlueClient.SendMessage.
+		/// A null endpoint is logged and returns -1 without sending. With client1server2 equal to
+		/// 2 the bytes go over the inbound connection the endpoint opened to our server; any other
+		/// value uses the outgoing BlueClient, where a client that is not connected is logged and
+		/// returns -1, and otherwise the bytes go to BlueClient.SendMessage.
 		/// </summary>
 		private int SendMessage(ShareEndUser bendpoint, byte[] msg,int client1server2=0)
 		{
@@ -1133,6 +1171,11 @@
 		    {
 		        _logger.Info("Client may has conn error. bendpoint is null");
 		        return error;
+		    }
+
+		    if (client1server2 == SEND_VIA_SERVER)
+		    {
+		        return SendToInboundClient(bendpoint, msg);
 		    }
 
             if (!bendpoint.BlueClient.IsConnected)
@@ -1146,6 +1189,75 @@
             return error;
         }
 
+		/// <summary>
+		/// True when the endpoint currently has an inbound connection to our server, so a send
+		/// with client1server2 equal to 2 can reach it.
+		/// </summary>
+		internal bool HasInboundLink(ShareEndUser bendpoint)
+		{
+		    return bendpoint != null && FindInboundClient(bendpoint) != null;
+		}
+
+		/// <summary>
+		/// Finds the inbound connection for the endpoint, trying BlueAddr first and then
+		/// ActiveAddress; returns null when neither is known.
+		/// </summary>
+		private wclRfCommServerClientConnection FindInboundClient(ShareEndUser bendpoint)
+		{
+		    lock (inboundLock)
+		    {
+		        wclRfCommServerClientConnection conn;
+		        if (inboundClients.TryGetValue((ulong) bendpoint.BlueAddr, out conn)) return conn;
+		        if (inboundClients.TryGetValue((ulong) bendpoint.ActiveAddress, out conn)) return conn;
+		        return null;
+		    }
+		}
+
+		/// <summary>
+		/// Writes the bytes to the endpoint's inbound connection, writing the remainder again until
+		/// every byte is accepted. Returns the library error code of a failed write, -1 when there
+		/// is no inbound connection or a write accepts nothing, and WCL_E_SUCCESS otherwise.
+		/// </summary>
+		private int SendToInboundClient(ShareEndUser bendpoint, byte[] msg)
+		{
+		    var conn = FindInboundClient(bendpoint);
+		    if (conn == null)
+		    {
+		        _logger.Info("Client may has conn error. no inbound connection for endpoint");
+		        return -1;
+		    }
+
+		    int offset = 0;
+		    byte[] pending = msg;
+		    while (offset < msg.Length)
+		    {
+		        if (offset > 0)
+		        {
+		            pending = new byte[msg.Length - offset];
+		            Buffer.BlockCopy(msg, offset, pending, 0, pending.Length);
+		        }
+
+		        uint written;
+		        int error = conn.Write(pending, out written);
+		        if (error != (int) wclBluetoothError.WCL_E_SUCCESS)
+		        {
+		            _logger.Error("Server write Error: 0x" + error.ToString("X8"));
+		            return error;
+		        }
+
+		        // A write that reports success but accepts nothing would loop forever.
+		        if (written == 0)
+		        {
+		            _logger.Error("Server write stalled after " + offset + " of " + msg.Length + " bytes");
+		            return -1;
+		        }
+
+		        offset += (int) written;
+		    }
+
+		    return (int) wclBluetoothError.WCL_E_SUCCESS;
+		}
+
         #endregion
 
     }
